The command language can press keys, click buttons, hover and move sliders, but it has no way to switch a checkbox. A Toggle can only be reached through a click on a Button, so a script that needs a setting on or off cannot do it. Worse, `show` lists a toggle's label as plain text, which hides both what it is and its current state.

Scripts need a `toggle NAME [on|off]` command that sets a named active toggle, or flips it when no state is given. `show` should list toggles with their object name and their on/off and disabled state, so a script author knows what to type.

Today `Run` splits the line into words and switches on the first one. The commands cover keys (`press`, `hold`), the mouse delta, buttons by their label (`click`, `hover`), sliders by object name (`slide`), and a dump of the screen (`show`). Anything else falls through to the default case and logs "unknown command: " plus the word. So `toggle MuteToggle on` logs "unknown command: toggle" and does nothing else.

Nothing else in the file reaches a `UnityEngine.UI.Toggle` either. `Find` only looks at objects that have a `Button` component. A Toggle is a separate selectable, not a Button, so `click` cannot reach it even when its label text is right there. The only workaround in a script is a mouse path to the checkbox, and the mouse command only sets a delta, so it cannot aim at one.

`show` has the same gap from the other side. For each active Text or TextMesh it looks only at whether the parent holds a `Button`. A toggle's label is normally a direct child of the Toggle object, so it is printed as "  text: " followed by the label. The reader cannot tell it is a control, what its object name is, or whether it is on.

I model the new command on `slide`, not on `click`. Sliders are already addressed by object name, because a slider's label is usually a sibling object and not a child. Toggles often sit in option lists with labels that repeat or change, so the object name is the steadier handle. The command becomes `toggle NAME` to flip, or `toggle NAME on` / `toggle NAME off` to set a state. Flipping without a state word covers the common "switch it" step. An explicit state makes a script idempotent, so running it twice leaves the same result.

I could have reused `Find` and matched toggles by label. But `Find` is typed to return a `Button`, and its callers `Click` and `Hover` rely on that. Widening it would touch the click and hover paths for no gain. A separate `SetToggle(string name, bool? on)` keeps those paths untouched. `null` means flip, which also lets tests call it directly with a plain `true` or `false`. I call it `SetToggle` and not `Toggle`, so the method does not shadow the component type in anyone's reading.

The state word is parsed by a small `OnOff` helper. It accepts "on" and "off" in any case and throws a `FormatException` for anything else. That matches how the file treats bad input already: `Num` lets `float.Parse` throw, and `Key` lets `Enum.Parse` throw. A typo such as "of" fails loudly the same way a bad number does, and is not quietly treated as a flip. A missing state word is checked with `w.Length > 2`, so `toggle NAME` alone reads no third word. A missing name still fails on `w[1]`, exactly as `slide` with no name does today.

`SetToggle` walks `Engine.Objects` in the same order as `Slide`. It skips objects without a Toggle, inactive ones, and ones with another name. It sets `isOn`, runs `Frames(0)` so the change gets its one step like every other UI command, and returns. If nothing matches it logs "no toggle " plus the name, in the same wording as "no slider ". Like `Slide`, it does not refuse a non-interactable toggle, so scripts can still set up state on disabled controls.

One edge case needs care. Setting `isOn` is not always obeyed. A toggle in a `ToggleGroup` that does not allow switching off probably stays on when asked to go off, and a listener that runs during the frame could change it back. So after the frame I compare `isOn` with the requested value. If they differ I log "toggle NAME stays on" or "stays off". Otherwise a script would carry on believing a setting changed when it did not.

In `show`, the parent lookup now keeps the parent transform. It checks for a Button first, exactly as before, so every button line stays byte for byte the same. Only when there is no Button does it look for a Toggle. A label under a toggle is printed as "  toggle NAME (on): " or "(off)", with ", disabled" added inside the parentheses when the toggle is not interactable, then the label. NAME is the toggle object's name, which is what the new command wants. Plain texts still print "  text: ". The trailing `Engine.Labels` loop is untouched.

Two examples. Take a Toggle object named MuteToggle with a child Text "Mute", currently off. Today `show` prints "  text: Mute", and `toggle MuteToggle` logs "unknown command: toggle". With the new code `show` prints "  toggle MuteToggle (off): Mute". Then `toggle MuteToggle` turns it on and runs one frame, and a second `show` prints "  toggle MuteToggle (on): Mute". `toggle MuteToggle on` at that point sets it on again, logs nothing, and still takes its frame. `toggle Missing off` logs "no toggle Missing".

Callers notice two things. The `toggle` word stops being an unknown command. And `show` output changes for texts that sit under a Toggle: they were "text:" lines and now become "toggle" lines. Tests that match `show` output only on buttons or plain texts are unaffected, and the existing `Run`, `Click`, `Hover`, `Slide` and `Frames` calls behave as before. The header comment that lists the language gains the new command, and the comment in `show` about parents is extended to cover toggles.

A test should pin down several behaviours: flip with no state word, explicit on and off (including repeating the current state), the "no toggle" message for an unknown or inactive object, and the FormatException for a bad state word. It should also check the `show` line format for on, off and disabled toggles. If a scene has a ToggleGroup without switch-off, a test that turns its selected toggle off should see the "stays on" message.

@@ -1,5 +1,5 @@
 // The start's command language: wait S, press KEY, hold KEY S, mouse DX DY S, click LABEL,
-// hover LABEL, slide NAME V, show. Frames are 1/60 s.
+// hover LABEL, slide NAME V, toggle NAME [on|off], show. Frames are 1/60 s.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -28,6 +28,8 @@
             case "click": Click(rest); break;
             case "hover": Hover(rest); break;
             case "slide": Slide(w[1], Num(w[2])); break;
+            // Without an on or off word the toggle is flipped.
+            case "toggle": SetToggle(w[1], w.Length > 2 ? OnOff(w[2]) : (bool?)null); break;
             case "show": Show(); break;
             default: Engine.Log("unknown command: " + w[0]); break;
         }
@@ -35,6 +37,15 @@
 
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     static KeyCode Key(string s) => (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
+
+    /// <summary>Reads "on" or "off" in any case; any other word is an error, like a bad number.</summary>
+    static bool OnOff(string s)
+    {
+        string lower = s.ToLowerInvariant();
+        if (lower == "on") return true;
+        if (lower == "off") return false;
+        throw new FormatException("expected on or off, got " + s);
+    }
 
     /// <summary>Runs the frames of that many seconds, at least one.</summary>
     public static void Frames(float seconds)
@@ -101,6 +112,26 @@
         Engine.Log("no slider " + name);
     }
 
+    /// <summary>
+    /// Sets the active Toggle on the object named name to on, or flips it when on is null.
+    /// </summary>
+    public static void SetToggle(string name, bool? on)
+    {
+        foreach (GameObject g in Engine.Objects)
+        {
+            Toggle t = g.GetComponent<Toggle>();
+            if (t == null || !g.activeInHierarchy || g.name != name) continue;
+            bool wanted = on ?? !t.isOn;
+            t.isOn = wanted;
+            Frames(0);
+            // A toggle group that allows no switching off keeps its last toggle on, and a
+            // listener may undo the change during the frame, so a differing result is reported.
+            if (t.isOn != wanted) Engine.Log("toggle " + name + " stays " + (t.isOn ? "on" : "off"));
+            return;
+        }
+        Engine.Log("no toggle " + name);
+    }
+
     public static void Show()
     {
         Engine.Log("screen of " + Engine.SceneName);
@@ -114,9 +145,19 @@
             string s = Clean(t != null && t.enabled ? t.text : mesh != null ? mesh.text : "");
             if (s == "") continue;
             // A text whose parent holds a Button is listed as that button's label, together with
-            // its interactable state.
-            Button b = g.transform.parent?.GetComponent<Button>();
-            Engine.Log((b == null ? "  text: " : b.interactable ? "  button: " : "  button (disabled): ") + s);
+            // its interactable state. Otherwise a text whose parent holds a Toggle is listed as
+            // that toggle's label, with the toggle's object name (the name the toggle command
+            // takes), its on or off state and whether it is disabled.
+            Transform parent = g.transform.parent;
+            Button b = parent?.GetComponent<Button>();
+            Toggle toggle = b == null ? parent?.GetComponent<Toggle>() : null;
+            string kind;
+            if (b != null) kind = b.interactable ? "  button: " : "  button (disabled): ";
+            else if (toggle != null)
+                kind = "  toggle " + toggle.gameObject.name + " (" + (toggle.isOn ? "on" : "off")
+                    + (toggle.interactable ? "" : ", disabled") + "): ";
+            else kind = "  text: ";
+            Engine.Log(kind + s);
         }
         foreach (string label in Engine.Labels) Engine.Log("  label: " + Clean(label));
     }
